The town replies each carry the server's result, but they have nothing in common beyond the serializer's base class. Code that holds a request and a received message cannot ask whether one answers the other, and cannot read the result without naming the concrete reply class. The pairing has to be repeated by hand wherever a request is sent.

Make it possible to learn from a town request which reply answers it, or that none does, and to read the result of a matching reply without knowing its class. A message that is no town request must be refused clearly. What goes over the wire must not change.

I start from the seven reply classes. Each one derives from Extensible, keeps a private _result field and exposes it as a public result property with ProtoMember number 1. The property has the same name and the same type in all seven, but nothing in the type system says so. To a piece of code that holds a received message of unknown class, ResEnterTown and ResLeaveOpenField are simply two unrelated Extensible objects.

The second gap is the pairing itself. ResClearDefenseStage, ResEnterDefenseStage and ResOpenTreasureBox have no summary at all, and the summaries on the others, such as "The town entered.", describe the outcome without naming the request they belong to. A reader can guess from the names, but code cannot ask. The network manager therefore spells out both halves by hand when it sends: for ReqEnterTown it passes the message type of the request and the message type of ResEnterTown side by side. A wrong second half compiles just as well as a right one.

A concrete case shows what that costs. Suppose a sender holds a ReqEnterTown and a ResLeaveOpenField arrives. Today the only way to notice the mismatch is to test the message against ResEnterTown explicitly, and the only way to read the result is to cast to that class first. A general routine that serves every town request would need one such test per pair, seven in all, and each new pair would mean another branch.

I want two small things, then. The first is an interface, ITownReply, with a read-only result. The second is a static class, TownReplies, that knows which reply answers which request. The reply classes already have a public result getter of the right type, so they satisfy the interface without any new member; only their declarations gain the interface name. A setter in the interface would serve nobody who merely inspects a received reply, so I leave it out.

The tempting alternative is a common base class that holds result once and removes the seven copies. I reject it because of the serializer. With protobuf-net, members of a base class are not simply folded into the derived contract; inheritance has to be declared, and it is then written as a nested message. That would move field 1 to a different place on the wire and break the exchange with the server. An interface without a contract of its own leaves the members, their numbers and their declaring classes where they are.

Another option is a generic interface on each request that names its reply type. It reads well at a call site that knows the request's class at compile time. But it does not help the code that holds a request as a plain Extensible, which is the case I care about, unless reflection digs the type argument out again. It would also spread the pairing over all the request classes, whereas one table can be checked at a glance.

I fill the table through a private generic helper, Answered, whose second type parameter must be both an Extensible and an ITownReply. That way a request cannot be paired with another request by mistake, because the compiler refuses it. The two move messages go through Unanswered, which stores null. The network manager sends ReqTownMove and ReqOpenFieldMove through SendNow with only their own message type, so there is no reply to name, and the table should state that as a fact and not as an omission.

That distinction shapes ReplyTypeOf. For a ReqEnterTown it returns typeof(ResEnterTown), and for a ReqTownMove it returns null. For something that is in neither group, for instance a ResEnterTown passed where a request belongs, it throws an ArgumentException that names the class. Returning null there as well would make a forgotten table entry look like a message that expects no answer, and a caller would then quietly stop waiting for a reply that does come.

IsReplyTo asks for the reply type first and only then looks at the message. The order matters: an unknown request is refused whether or not the message happens to be null. After that, a null message or an object of a foreign class gives false, and so does any message at all when the request is a move. I let the parameter be a plain object, since the receiving side probably stores what it got without a more precise type; TreasureBoxGetPopup takes its ResOpenTreasureBox out of such a received member.

TryGetResult builds on that check. With a ReqEnterTown and a ResEnterTown it returns true and hands out exactly what the reply's result holds. With the same request and a ResLeaveOpenField it returns false, even though that object also has a result, because the result belongs to a different exchange. On false the out value is the enum's default. I do not want anyone to read meaning into that default, which may well be a legitimate result, so the summary says that only the returned bool counts in that case.

Existing callers should not notice anything. The class names, the properties and the parameterless construction stay, so object initializers such as the one the network manager uses for ReqEnterTown keep compiling, and the example server's method taking a ReqEnterDefenseStage and a ResEnterDefenseStage still fits. The new names live in the same namespace as the messages. A file that imports it and has its own ITownReply or TownReplies could become ambiguous, which I consider unlikely but would check with a full build.

The file needs the System namespace for Type and ArgumentException. The messages refer to types from other namespaces by their full names, so the additional import should not make any of them ambiguous. The table is filled in a static constructor and only read afterwards, so concurrent lookups from a receiving thread are safe without a lock.

While the three replies without a summary are being touched, I give each one a line naming the request it answers. This is the same fact the table records, put where somebody reading the class will look for it. I keep the wording neutral and do not claim what the reply means for the player, because a reply to ReqClearDefenseStage does not by itself tell me that the stage was won.

The tests should pin the table and the wire separately. For the table, each of the seven pairs should be recognised, each request should reject at least one reply of another pair, both moves should report no answer, and a reply passed as a request should throw. For the wire, serialising a ResEnterTown and a ResOpenTreasureBox should give the same bytes as before, since that confirms my expectation that the serializer ignores an interface carrying no contract. One more useful check walks all classes in this namespace whose names begin with Req and asks ReplyTypeOf about each, so that a future request left out of the table fails there and not at run time.

@@ -1,8 +1,87 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace the_nine_messages_game_town
 {
+	/// <summary>
+	/// A reply of the town messages; every one of them carries the server's result.
+	/// </summary>
+	public interface ITownReply
+	{
+		the_nine_messages_result.E_PROTO_RESULT result { get; }
+	}
+
+	/// <summary>
+	/// Knows which reply answers which town request.
+	/// </summary>
+	public static class TownReplies
+	{
+		// The reply's class per request class; null where nothing is answered.
+		static readonly Dictionary<Type, Type> _replyTypes = new Dictionary<Type, Type>();
+
+		static TownReplies()
+		{
+			Answered<ReqClearDefenseStage, ResClearDefenseStage>();
+			Answered<ReqEnterDefenseStage, ResEnterDefenseStage>();
+			Answered<ReqEnterOpenField, ResEnterOpenField>();
+			Answered<ReqEnterTown, ResEnterTown>();
+			Answered<ReqEnterTownAndEnterOpenField, ResEnterTownAndEnterOpenField>();
+			Answered<ReqLeaveOpenField, ResLeaveOpenField>();
+			Answered<ReqOpenTreasureBox, ResOpenTreasureBox>();
+			Unanswered<ReqOpenFieldMove>();
+			Unanswered<ReqTownMove>();
+		}
+
+		/// <summary>
+		/// The class of the reply to the request, or null when nothing is answered.
+		/// Throws when the message is no town request.
+		/// </summary>
+		public static Type ReplyTypeOf(Extensible request)
+		{
+			Type replyType;
+			if (!_replyTypes.TryGetValue(request.GetType(), out replyType))
+			{
+				throw new ArgumentException("not a town request: " + request.GetType().Name, "request");
+			}
+			return replyType;
+		}
+
+		/// <summary>
+		/// Whether the received message is the reply that the request waits for.
+		/// </summary>
+		public static bool IsReplyTo(object message, Extensible request)
+		{
+			Type replyType = ReplyTypeOf(request);
+			return replyType != null && replyType.IsInstanceOfType(message);
+		}
+
+		/// <summary>
+		/// Reads the server's result when the received message is the reply to the request.
+		/// When it is not, false is returned and the result given out means nothing.
+		/// </summary>
+		public static bool TryGetResult(object message, Extensible request, out the_nine_messages_result.E_PROTO_RESULT result)
+		{
+			if (!IsReplyTo(message, request))
+			{
+				result = default(the_nine_messages_result.E_PROTO_RESULT);
+				return false;
+			}
+			result = ((ITownReply)message).result;
+			return true;
+		}
+
+		static void Answered<TRequest, TReply>() where TRequest : Extensible where TReply : Extensible, ITownReply
+		{
+			_replyTypes.Add(typeof(TRequest), typeof(TReply));
+		}
+
+		static void Unanswered<TRequest>() where TRequest : Extensible
+		{
+			_replyTypes.Add(typeof(TRequest), null);
+		}
+	}
+
 	[ProtoContract]
 	public class ReqClearDefenseStage : Extensible
 	{
@@ -85,8 +164,11 @@
 		[ProtoMember(3)] public float z { get; set; }
 	}
 
-	[ProtoContract]
-	public class ResClearDefenseStage : Extensible
+	/// <summary>
+	/// The answer to ReqClearDefenseStage.
+	/// </summary>
+	[ProtoContract]
+	public class ResClearDefenseStage : Extensible, ITownReply
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -94,8 +176,11 @@
 		[ProtoMember(3)] public int defense_stage_enter_count { get; set; }
 	}
 
-	[ProtoContract]
-	public class ResEnterDefenseStage : Extensible
+	/// <summary>
+	/// The answer to ReqEnterDefenseStage.
+	/// </summary>
+	[ProtoContract]
+	public class ResEnterDefenseStage : Extensible, ITownReply
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -106,7 +191,7 @@
 	/// The open field is entered.
 	/// </summary>
 	[ProtoContract]
-	public class ResEnterOpenField : Extensible
+	public class ResEnterOpenField : Extensible, ITownReply
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -116,7 +201,7 @@
 	/// The town entered.
 	/// </summary>
 	[ProtoContract]
-	public class ResEnterTown : Extensible
+	public class ResEnterTown : Extensible, ITownReply
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -127,7 +212,7 @@
 	/// The town and its open field are entered.
 	/// </summary>
 	[ProtoContract]
-	public class ResEnterTownAndEnterOpenField : Extensible
+	public class ResEnterTownAndEnterOpenField : Extensible, ITownReply
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -138,14 +223,17 @@
 	/// The open field is left; the client goes back to its town.
 	/// </summary>
 	[ProtoContract]
-	public class ResLeaveOpenField : Extensible
-	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
-	}
-
-	[ProtoContract]
-	public class ResOpenTreasureBox : Extensible
+	public class ResLeaveOpenField : Extensible, ITownReply
+	{
+		the_nine_messages_result.E_PROTO_RESULT _result;
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+	}
+
+	/// <summary>
+	/// The answer to ReqOpenTreasureBox.
+	/// </summary>
+	[ProtoContract]
+	public class ResOpenTreasureBox : Extensible, ITownReply
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
